On UdtV8ShotZahyoBimInf, X and Y of a coordinate can only be assigned one after the other, and each assignment notifies at once. A handler that reacts to the X notification therefore reads the new X beside the old Y, a point nobody asked for. Callers should be able to give both values of the SHITEN_, SHUTEN_ or CENTER_ pair in one call, through SetShitenZahyo, SetShutenZahyo and SetCenterZahyo, with notification only once both values are in place and only for values that differ. The existing properties and the serialized form must stay as they are.

Each coordinate property here looks after itself. The setter compares the incoming decimal with its own field, stores it on a difference, and calls OnPropertyChanged with its own name. For one value that is the right order, because a handler already finds the new value in the field. For a coordinate it is not enough, since X and Y mean something only together and the first setter knows nothing of the second value on its way.

Take an object whose SHITEN_ pair holds 1000 and 500, and a caller that wants 2000 and 800. Assigning SHITEN_X_ZAHYO stores 2000 and raises its notification while SHITEN_Y_ZAHYO is still 500, so a handler that reads the pair sees 2000 and 500. That point is neither the old one nor the new one. Only after the second assignment does the object hold 2000 and 800. Reversing the assignments merely yields 1000 and 800 in between. No order of single assignments avoids it when both values change.

The cure is to separate storing from notifying for the pair. I want one method per pair, SetShitenZahyo, SetShutenZahyo and SetCenterZahyo, each taking x and y. Both comparisons happen first, then both fields are written, and only then do the notifications go out, X before Y. With the same example, the handler for SHITEN_X_ZAHYO reads 2000 and 800, and so does the one for SHITEN_Y_ZAHYO. The names raised are the ones handlers know already, so nothing that listens has to change.

The comparison must be remembered rather than repeated. Once a field is overwritten, comparing it with the argument always says equal, so two local booleans carry the answer from before the writes to the notifications. That keeps the rule of the single setters: a value that does not differ raises nothing. Going from 1000 and 500 to 1000 and 800 raises SHITEN_Y_ZAHYO alone, and passing the pair that is already stored raises nothing at all.

The writes also stay conditional, although writing an equal decimal looks harmless. Decimal equality ignores scale, and the comment on HANKEI records that setting 3 over a stored 3.0 leaves the field with the scale of 3.0. If the pair methods wrote regardless, 1000 over 1000.0 would silently change the scale without a notification, and the two ways of assigning a coordinate would differ in a way that is hard to notice. Writing only on a difference keeps them alike.

I considered suppressing notifications for a while and releasing them at the end, which would cover any group of properties. It needs state on the object, every setter would have to consult it, and a forgotten release would silence the object for good. A combined point property is another option, but the type is handed over as an OUTPUT_TYPE through typeof, and the code behind that probably walks the properties. A further property could be mistaken there for an output column, while a method should not be. I would still check that consumer before relying on this.

Serialization is not touched. DataMember sits on the individual properties, and methods do not take part in a data contract, so the members written and their order stay the same. Filling an object from serialized input still goes through the single setters. The IEnumerable property that carries these objects in the CSV output information needs no change either. The three methods share one private helper that takes the fields by reference, so the sequence of compare, store and notify is written once and cannot drift between pairs.

Some limits are deliberate. The pairs remain independent of one another, and nothing checks a range, just as the comment on the SHITEN_ and SHUTEN_ values says today; I extend that comment to point out that single assignments notify in between. A handler that itself assigns Y while X is being announced may cause Y to be announced twice, but every announcement still finds the field's current value. The header comment also needs attention: it describes only the setters and says the members match UdtV8ShotZahyoInf, which from now on holds for the data members and not for the methods.

A test should subscribe to the change notification, record both values of the pair on every call, and move from 1000 and 500 to 2000 and 800. It should expect two calls, X first, each reading 2000 and 800. Further cases are a change in only one value and no change at all, with one and zero calls. Running these for all three pairs matters, because the field references and the name strings are passed by hand, and a swapped name would compile without complaint.

@@ -2,8 +2,10 @@
  * Holds a nullable key pair (SHOTO_CD, EDA_NO), a string KIGO, two nullable byte flags and ten
  * decimals as a data contract for serialization. Each setter compares with its backing field and,
  * on a difference, stores the value and then calls the inherited OnPropertyChanged with the
- * property name, so notification comes after the field already holds the new value. The class
- * computes nothing, and its members match UdtV8ShotZahyoInf.
+ * property name, so notification comes after the field already holds the new value. The
+ * SetShitenZahyo, SetShutenZahyo and SetCenterZahyo methods take X and Y together and notify only
+ * after both fields hold their new values. The class computes nothing, and its data members match
+ * UdtV8ShotZahyoInf.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -40,25 +42,62 @@
         private decimal _SHITEN_X_ZAHYO;
         /// <summary>
         /// The SHITEN_ and SHUTEN_ coordinate pairs are independent properties; nothing checks
-        /// their relation to each other or to any range.
+        /// their relation to each other or to any range. Assigning X and Y one by one notifies
+        /// between the two assignments; the Set...Zahyo methods store both values first.
         /// </summary>
         [DataMember]
         public decimal SHITEN_X_ZAHYO { set { if (this._SHITEN_X_ZAHYO != value) { this._SHITEN_X_ZAHYO = value; this.OnPropertyChanged("SHITEN_X_ZAHYO"); } } get { return this._SHITEN_X_ZAHYO; } }
         private decimal _SHITEN_Y_ZAHYO;
         [DataMember]
         public decimal SHITEN_Y_ZAHYO { set { if (this._SHITEN_Y_ZAHYO != value) { this._SHITEN_Y_ZAHYO = value; this.OnPropertyChanged("SHITEN_Y_ZAHYO"); } } get { return this._SHITEN_Y_ZAHYO; } }
+        /// <summary>
+        /// Stores both SHITEN_ values before calling OnPropertyChanged, so a handler never reads the
+        /// new X beside the old Y.
+        /// </summary>
+        public void SetShitenZahyo(decimal x, decimal y)
+        {
+            this.SetZahyo(ref this._SHITEN_X_ZAHYO, x, "SHITEN_X_ZAHYO", ref this._SHITEN_Y_ZAHYO, y, "SHITEN_Y_ZAHYO");
+        }
         private decimal _SHUTEN_X_ZAHYO;
         [DataMember]
         public decimal SHUTEN_X_ZAHYO { set { if (this._SHUTEN_X_ZAHYO != value) { this._SHUTEN_X_ZAHYO = value; this.OnPropertyChanged("SHUTEN_X_ZAHYO"); } } get { return this._SHUTEN_X_ZAHYO; } }
         private decimal _SHUTEN_Y_ZAHYO;
         [DataMember]
         public decimal SHUTEN_Y_ZAHYO { set { if (this._SHUTEN_Y_ZAHYO != value) { this._SHUTEN_Y_ZAHYO = value; this.OnPropertyChanged("SHUTEN_Y_ZAHYO"); } } get { return this._SHUTEN_Y_ZAHYO; } }
+        /// <summary>
+        /// Stores both SHUTEN_ values before calling OnPropertyChanged.
+        /// </summary>
+        public void SetShutenZahyo(decimal x, decimal y)
+        {
+            this.SetZahyo(ref this._SHUTEN_X_ZAHYO, x, "SHUTEN_X_ZAHYO", ref this._SHUTEN_Y_ZAHYO, y, "SHUTEN_Y_ZAHYO");
+        }
         private decimal _CENTER_X_ZAHYO;
         [DataMember]
         public decimal CENTER_X_ZAHYO { set { if (this._CENTER_X_ZAHYO != value) { this._CENTER_X_ZAHYO = value; this.OnPropertyChanged("CENTER_X_ZAHYO"); } } get { return this._CENTER_X_ZAHYO; } }
         private decimal _CENTER_Y_ZAHYO;
         [DataMember]
         public decimal CENTER_Y_ZAHYO { set { if (this._CENTER_Y_ZAHYO != value) { this._CENTER_Y_ZAHYO = value; this.OnPropertyChanged("CENTER_Y_ZAHYO"); } } get { return this._CENTER_Y_ZAHYO; } }
+        /// <summary>
+        /// Stores both CENTER_ values before calling OnPropertyChanged.
+        /// </summary>
+        public void SetCenterZahyo(decimal x, decimal y)
+        {
+            this.SetZahyo(ref this._CENTER_X_ZAHYO, x, "CENTER_X_ZAHYO", ref this._CENTER_Y_ZAHYO, y, "CENTER_Y_ZAHYO");
+        }
+        /// <summary>
+        /// Compares like the single setters: an equal value is neither stored nor raised. The
+        /// comparisons are kept in locals because the fields are overwritten before notification,
+        /// which goes out for X first and then for Y.
+        /// </summary>
+        private void SetZahyo(ref decimal xField, decimal x, String xName, ref decimal yField, decimal y, String yName)
+        {
+            bool xChanged = xField != x;
+            bool yChanged = yField != y;
+            if (xChanged) { xField = x; }
+            if (yChanged) { yField = y; }
+            if (xChanged) { this.OnPropertyChanged(xName); }
+            if (yChanged) { this.OnPropertyChanged(yName); }
+        }
         private decimal _HANKEI;
         /// <summary>
         /// With 3.0 stored, setting 3 compares equal as decimal, so nothing is stored or raised and
